The end-to-end tests start GaltaRen.exe under mono and then wait on it with no limit. If a run ever stops making progress, for example while sending through the mail store or waiting on Outlook, the test never finishes. The whole suite then hangs and gives no clue about how far the program got. Each run should be bounded in time. One that outlasts its bound should be stopped and should fail the test with whatever the program had printed. A test should show that such a run is cut off and leaves the log folder untouched.

The helper that every test in this class goes through, `Run`, starts `mono` on GaltaRen.exe with standard output redirected. It reads that stream with `ReadToEnd` and then calls the parameterless `WaitForExit`. The comment explains why the read comes first: a full pipe must not block the child. The order is right for a child that finishes. For one that does not, both calls wait forever. `ReadToEnd` only returns once the child closes its end of the pipe, which normally happens when it exits, and `WaitForExit()` has no bound at all.

This is a real risk here, not a general worry. The program under test composes a message, drops it into a mail store, and for the older Outlook version drives a send through the command bar. Any step that waits on something that never arrives turns the test run into a hang. The only evidence of what happened would be the trace lines the child had already written to standard output. Those are exactly what the asserts look for, and right now nobody ever gets to see them.

I want `Run` to take an upper bound on how long the child may live, with a default so that the three existing call sites stay as they are. When the bound passes, the helper kills the child, waits for it to be gone, and throws. The exception message says how long it waited and carries the standard output collected so far. A caller that passes nothing gets the default. A caller that wants to exercise the limit passes a small number.

To make the bound work, the read has to move off the calling thread. A synchronous `ReadToEnd` followed by `WaitForExit(timeout)` does not help, because the read itself is the call that never returns. So I start `StandardOutput.ReadToEndAsync()` first, which keeps draining the pipe in the background, and still protects against a full pipe. Then I call `WaitForExit(timeoutMilliseconds)`. If that returns true, `output.Result` gives the same string the old code returned. Once the child has exited its pipe is closed, so `Result` does not wait long.

I also considered the event-based alternative, `BeginOutputReadLine` with an `OutputDataReceived` handler feeding a `StringBuilder`. It needs more code, it splits the output into lines and loses the exact line endings the asserts currently see, and it brings in the well-known question of whether the last events have arrived when a bounded `WaitForExit` returns. The task-based read gives back exactly the text `ReadToEnd` gave, so for a normal run nothing changes.

On timeout, `Kill` can race with a child that exits on its own between the wait and the kill. In that case it throws `InvalidOperationException`, which I catch and ignore, since the outcome is the same. After the kill I call the parameterless `WaitForExit()` so the process has really gone before the exception is raised. Otherwise a killed child could still be moving files while a test's asserts look at the folders.

After the kill I wait on the read task. With the child dead its pipe closes, so the task finishes with whatever had been written. That text goes into the message of a `TimeoutException`. I chose that type over an xUnit assertion failure because it comes from the standard library, says exactly what went wrong, and a test can name it in `Assert.Throws`.

I am leaving standard error alone. It is not redirected today, so the child's stderr goes wherever the runner's stderr goes. Redirecting it would hide it from a successful run and would need a second background read. The trace lines that show progress go to standard output through `MONO_TRACE_LISTENER`, so that stream is the one worth carrying in the failure.

For the default bound I pick two minutes, written as `2 * 60 * 1000` in a constant next to the other per-run values at the top of the class. It is meant to be generous. Its only job is to turn an endless hang into a failure. It is not a performance check, so a slow machine should not trip it on an ordinary run. The header comment of the file describes how a run works. I add a sentence there saying that runs are bounded and what happens when one is cut off. The comment above the read changes as well, because the reason for the order is now different.

Two examples with the new lines. A normal call such as `Run("16.0.4266.1001", "CH123")` over a folder holding two dated logs behaves as before. `WaitForExit(120000)` returns true once the program exits, and the helper returns the same standard output that contains "LEAP ZIP Logging Files:Success". Now suppose the same call hangs in the send. Today it never returns. With the bound, after 120000 ms the child is killed and the test fails with a `TimeoutException` whose message begins "GaltaRen.exe did not exit within 120000 ms." and goes on to list the trace lines printed so far.

The new behaviour needs its own test, otherwise the kill path is never exercised. I cannot make the real program hang on purpose. I can, however, give it a bound of 1 ms, far shorter than mono itself needs to start, so in practice `WaitForExit(1)` returns false and the kill path runs. The test writes one dated log, calls `Run` with that bound, and expects `Assert.Throws<TimeoutException>`. It checks that the message contains "did not exit within 1 ms". It then checks that the run left no trace. Sent Items does not exist, SentLogFiles does not exist, and the dated log is still in the logging folder.

Those checks also pin down the ordering I care about. Because the helper waits for the killed process before throwing, the asserts inspect folders that no longer change. If the kill were ever left unfinished, the folder checks would be the ones at risk. None of the existing checks are relaxed, and the three existing tests call `Run` exactly as before.

@@ -3,11 +3,14 @@
  * version set through environment variables. It then reads the program's trace output and the
  * store and log folders the run leaves behind. A run either mails a zip of the dated log files,
  * which then lands in Sent Items, or sends and moves nothing when there are no such files.
+ * Each run is bounded in time. A run that outlasts its bound is killed, and the test fails with
+ * the output the program had printed up to that point.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GaltaRen.Tests
@@ -26,7 +29,13 @@
         private string SentItems { get { return Path.Combine(m_Temp, "store", "Sent Items"); } }
         private string TodaysLog { get { return "LEAPLogging-" + DateTime.Now.ToString("dd-MM-yyyy") + ".log"; } }
 
-        private string Run(string outlookVersion, string arguments)
+        /// <summary>
+        /// How long a run may take before it counts as hung. The bound is generous on purpose: it
+        /// only turns a stuck send into a failure instead of a suite that never finishes.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 2 * 60 * 1000;
+
+        private string Run(string outlookVersion, string arguments, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GaltaRen.exe") + "\" " + arguments)
             {
@@ -44,11 +53,28 @@
             start.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
             using (Process process = Process.Start(start))
             {
-                // Reading to the end before waiting keeps a full output pipe from blocking the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // The output is read in the background while the wait runs, which keeps a full
+                // output pipe from blocking the child. A plain ReadToEnd would also wait forever
+                // on a child that never exits, because it returns only when the pipe closes.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    // Waiting for the killed child keeps it from touching the folders while the
+                    // test looks at them. Once it is gone its pipe closes, and the read ends with
+                    // whatever it printed before it was stopped.
+                    process.WaitForExit();
+                    throw new TimeoutException("GaltaRen.exe did not exit within " + timeoutMilliseconds + " ms." + Environment.NewLine
+                        + "Output so far:" + Environment.NewLine + output.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -122,5 +148,21 @@
             Assert.False(Directory.Exists(Path.Combine(Logging, "SentLogFiles")));
             Assert.Equal(folderExists, File.Exists(Path.Combine(Logging, "notes.txt")));
         }
+
+        [Fact]
+        public void ARunThatOutlastsItsTimeoutIsStoppedAndReported()
+        {
+            WriteLogs("LEAPLogging-01-01-2020.log");
+
+            // A bound far shorter than mono needs to start means that, in practice, the run is cut
+            // off before the program can reach the log folder or the store.
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => Run("16.0.4266.1001", "CH123", 1));
+
+            Assert.Contains("did not exit within 1 ms", timeout.Message);
+            // The killed run must leave nothing behind: no message and no moved files.
+            Assert.False(Directory.Exists(SentItems));
+            Assert.False(Directory.Exists(Path.Combine(Logging, "SentLogFiles")));
+            Assert.True(File.Exists(Path.Combine(Logging, "LEAPLogging-01-01-2020.log")));
+        }
     }
 }
